The host has no idea which connected players actually run SignalInterference. Reports from modded clients are handled and then forgotten. Reports from a client on a different release are dropped without a word on the host, so a version mismatch only shows up in the client's own log.

The host should keep track, for the current session, of which connected clients have reported in with the matching version, and drop them again when they leave. Other code should be able to ask whether a given client is modded and how many are. The host should also warn once per client that runs an incompatible version.

Today the host learns about modded clients only indirectly. OnReport reads the version byte, returns silently if it differs from Version, then switches on the kind: a hello gets a SendState back to the sender, a symptom triggers Reveal.HostReveal, and a fail-next report clears DayState.FailNext and rebroadcasts. After that the sender id is thrown away. Nothing records that a client answered in our wire format. Any decision that depends on whether the other players can even see the interference has nothing to go on, including debugging or director logic. The mismatch branch is also asymmetric. OnState warns once on a client that the host is on another version, but the host drops mismatched reports with a bare return, so the person hosting never sees it.

The natural place to learn "this client runs the mod" is the report path. Every modded client sends ReportHello once per messaging manager from EnsureRegistered. Any report that passes the version check is proof enough. I mark the sender as modded right after the version check and before the switch on kind. That way a symptom or fail-next report also counts, even if the hello was somehow missed, and a kind the switch does not know still shows the client speaks our version. I keep this in a HashSet of client ids. HashSet.Add returns false for an id that is already there, so the info line "Client {sender} runs SignalInterference." logs once per client rather than on every report.

For mismatches I keep a second set. When v differs from Version, MismatchedClients.Add(sender) decides whether to log a warning naming the client and the version it sent. The report is still dropped exactly as before, so no behaviour toward that client changes. Only the host's log gains one line per offending client. I prefer a per-client set over a single static flag like _warnedVersion. With several players, one might be current and another stale, and the host wants to know who.

Sessions matter for the roster. Client ids are only meaningful within one session, and the file already has a notion of "a new session": a new CustomMessagingManager fails the ReferenceEquals check in EnsureRegistered, re-registers the three handlers and resets _helloSent. I clear both sets in that same block, so the roster lives exactly as long as the handler registration. The side effect is that Forget, which nulls _registeredOn, also empties the roster on the next EnsureRegistered. Forget is probably called when a session ends, so that is what I want. If it were ever called on a host mid-session, clients would not hello again because their own _helloSent is still set. The roster would then refill only as further reports arrive. I note this in Forget's summary, which currently says only the handler marker is cleared and the connect subscription is kept.

Players also leave mid-session, and a count that never shrinks would be misleading. The file already subscribes OnClientConnected to OnClientConnectedCallback, tracked per NetworkManager through _callbackOn so that Forget does not cause a second subscription. I add OnClientDisconnectCallback alongside it in the same guarded block, unsubscribing both from the old manager inside their own try/catch so one failure does not skip the other. The new OnClientDisconnected removes the id from both sets. It needs no IsServer check: on a client both sets stay empty because OnReport returns early when the manager is not the server, so removal is a harmless no-op.

For the query side, I add IsModded(ulong) and a ModdedClientCount property. IsModded returns true for NetworkManager.ServerClientId as well as for roster members, because the host obviously runs the mod and callers iterating ConnectedClientsIds should not have to special-case it. ModdedClientCount counts only remote clients, matching how BroadcastState and BroadcastBurst already skip the host's own id. Both are host-side views. On a client they report nothing useful, and the summaries say so.

I considered a dedicated report kind or having the host ask each client for its version on connect. The existing hello already carries the version byte first and is already sent by every modded client, so a new message type would add wire format without adding information. Changing the wire format is out of the question anyway: Version stays 1, the three message names stay, and the payload layouts of state, burst and report are untouched.

I also considered sending state and bursts only to roster members. That would change what existing code sends today. OnClientConnected pushes state before any hello can arrive, and gating it on the roster would delay a newcomer's first state until the hello round-trip. I leave delivery alone and only expose the information.

One concrete run: client 3 joins with the mod. OnClientConnected sends it state, and its EnsureRegistered sends a hello with version 1. Today OnReport answers with SendState(3) and nothing else remains. With the change it also answers, but first adds 3 to the roster and logs once. IsModded(3) becomes true and ModdedClientCount becomes 1. A later symptom report from 3 still reveals, and adds nothing new to the log. When 3 disconnects, the count drops back to 0.

Another run: client 5 runs a release whose Version is 2 and sends a hello and then a symptom report. Today both hit the early return and nothing happens on the host. With the change the first produces one warning, "Client 5 runs a different SignalInterference version (message v2); ignoring its reports.", and the second is dropped silently. IsModded(5) stays false, and no reveal happens, just as before.

The header comment has to mention the disconnect subscription and the roster, and the EnsureRegistered comment about the connect subscription needs to cover both callbacks. I also need using System.Collections.Generic for HashSet. A test should pin down several things: a matching-version hello from a client makes IsModded true and raises the count by one; repeated reports do not double-count; a mismatched report leaves IsModded false and warns only once for that id; a disconnect removes the id; and handlers registering on a fresh messaging manager empty the roster. It should also check that IsModded(NetworkManager.ServerClientId) is always true.

@@ -2,13 +2,16 @@
  * Keeps host and clients on the same day state using Netcode named messages. EnsureRegistered must
  * run once a NetworkManager is listening. It registers the three handlers on the current
  * CustomMessagingManager, sends one hello from a connected client, and subscribes to client
- * connections so the host pushes state to newcomers. SendState writes DayState and the rate array
+ * connections so the host pushes state to newcomers, and to disconnections so the host's roster
+ * of modded clients drops players who leave. SendState writes DayState and the rate array
  * in a fixed order, and OnState reads them back in that order before calling
  * DayState.ApplyFromHost. Bursts and reports follow the same pattern, with the version byte first.
  * The host turns reports into a state resend, a reveal, or clearing the fail-next flag and
- * rebroadcasting.
+ * rebroadcasting. Every report in the current version also marks its sender as running the mod;
+ * a report in another version warns once for that client.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Collections;
 using Unity.Netcode;
@@ -62,6 +65,16 @@
         private static bool _warnedVersion;
         private static bool _helloSent;
 
+        /// <summary>
+        /// Host only: clients that have sent at least one report in our wire version, so they run
+        /// this mod. Emptied whenever handlers are registered on a new messaging manager.
+        /// </summary>
+        private static readonly HashSet<ulong> ModdedClients = new HashSet<ulong>();
+        /// <summary>
+        /// Host only: clients whose reports carried another wire version; each is warned about once.
+        /// </summary>
+        private static readonly HashSet<ulong> MismatchedClients = new HashSet<ulong>();
+
         // ------------------------------------------------------------------------ registration
 
         /// <summary>Register the named-message handlers for the current NetworkManager, once
@@ -83,6 +96,10 @@
                 // Resetting here ties the hello to registration: each new messaging manager gets
                 // one hello from this client.
                 _helloSent = false;
+                // The roster belongs to the same session as the handlers; client ids from an
+                // earlier session mean nothing now.
+                ModdedClients.Clear();
+                MismatchedClients.Clear();
             }
 
             // A client tells the host it's here, so it gets the current state.
@@ -93,21 +110,52 @@
             }
 
             // Tracked per NetworkManager rather than per messaging manager, so Forget does not
-            // cause a second subscription. Any exception while unsubscribing from the old manager
-            // is swallowed.
+            // cause a second connect or disconnect subscription. Any exception while unsubscribing
+            // from the old manager is swallowed.
             if (!ReferenceEquals(_callbackOn, nm))
             {
-                if (_callbackOn != null) { try { _callbackOn.OnClientConnectedCallback -= OnClientConnected; } catch { } }
+                if (_callbackOn != null)
+                {
+                    try { _callbackOn.OnClientConnectedCallback -= OnClientConnected; } catch { }
+                    try { _callbackOn.OnClientDisconnectCallback -= OnClientDisconnected; } catch { }
+                }
                 _callbackOn = nm;
                 nm.OnClientConnectedCallback += OnClientConnected;
-            }
-        }
-
-        /// <summary>
-        /// Clears only the handler marker, so the next EnsureRegistered re-registers handlers and
-        /// sends hello again; the connect subscription is kept.
+                nm.OnClientDisconnectCallback += OnClientDisconnected;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the handler marker, so the next EnsureRegistered re-registers handlers,
+        /// sends hello again and empties the host's roster of modded clients; the connect and
+        /// disconnect subscriptions are kept.
         /// </summary>
         internal static void Forget() { _registeredOn = null; }
+
+        /// <summary>
+        /// Host: true if the client has reported in with this wire version. The host itself always
+        /// counts as modded. On a client this only knows about the host.
+        /// </summary>
+        internal static bool IsModded(ulong clientId)
+        {
+            return clientId == NetworkManager.ServerClientId || ModdedClients.Contains(clientId);
+        }
+
+        /// <summary>
+        /// Host: number of connected clients known to run this mod, not counting the host itself.
+        /// Always zero on a client.
+        /// </summary>
+        internal static int ModdedClientCount => ModdedClients.Count;
+
+        /// <summary>
+        /// Runs on disconnection events. A client that leaves drops out of the roster so the count
+        /// only covers players still connected. On a client both sets are empty, so this does nothing.
+        /// </summary>
+        private static void OnClientDisconnected(ulong clientId)
+        {
+            ModdedClients.Remove(clientId);
+            MismatchedClients.Remove(clientId);
+        }
 
         /// <summary>
         /// Runs on connection events. A joining client can also send a hello, so it may receive the
@@ -297,7 +345,14 @@
                 // Reports are acted on only by the host.
                 if (nm == null || !nm.IsServer) return;
                 r.ReadValueSafe(out byte v);
-                if (v != Version) return;
+                if (v != Version)
+                {
+                    // Warned about once per client; the report itself is still dropped.
+                    if (MismatchedClients.Add(sender)) Plugin.Log.LogWarning($"Client {sender} runs a different SignalInterference version (message v{v}); ignoring its reports.");
+                    return;
+                }
+                // Any report in our version proves the sender runs this mod, whatever its kind.
+                if (ModdedClients.Add(sender)) Plugin.Log.LogInfo($"Client {sender} runs SignalInterference.");
                 r.ReadValueSafe(out byte kind);
                 switch (kind)
                 {
